TransactionWorker hands every transaction to its transport the moment Start is called, so a burst of twenty transactions becomes twenty simultaneous requests. On a weak mobile connection they compete and fail together.

We want an optional limit per worker, MaxActiveTransactions, unlimited by default. Transactions above it should wait in the order they were started and go out as earlier ones end. A retry should keep its turn ahead of waiting ones. Aborting must cover waiting transactions too. ActiveTransactionsCount and WaitingTransactionsCount should expose the state. A transaction already finished at Start, or finishing while waiting, must never be sent.

Start ends by recording the transaction in _transationDict, subscribing to Done and calling OnStart straight away. Nothing between the record and OnStart looks at how many other transactions are outstanding, so the number of simultaneous requests is simply the number of Start calls not yet answered. The worker already knows everything a limit needs: it sees each transaction begin, and it sees each one end, through OnComplete, through the Done handler or through AbortCurrentTransactions.

With the present lines, three calls to Start for A, B and C give three immediate OnStart calls, whatever state the connection is in. With MaxActiveTransactions set to 2, A and B reach OnStart and C waits, so ActiveTransactionsCount is 2 and WaitingTransactionsCount is 1. When OnComplete arrives for A, A is finished first and then C is handed over, which leaves the counts at 2 and 0.

I considered putting the limit in the HTTP subclass, since that is where the requests are made. But the base owns the record and the retry, and a subclass would have to guess when a transaction has really ended as opposed to being retried. In the base, the mock worker gets the same behaviour, which also makes it easy to exercise. TransactionManager configures workers through properties such as ZipRequest, so another property suits the way the class is set up, and a default of zero leaves existing set-ups unlimited.

The request is still built inside Start, before any waiting. That keeps serialization failures where they surface today and means a waiting transaction sent as JSON or XML carries the action as it was when Start was called. Building it lazily would save some memory for a long queue, but an action changed in the meantime would silently go out in a different form, which is the worse trade.

A waiting transaction stays in _transationDict, so Contains returns true for it and a second Start with the same id still throws from Add. The HTTP worker checks Contains before it handles a reply, and that check keeps its meaning. What I need in addition is the set of ids that have been handed to OnStart, and an ordered list of the ones that have not.

The slot has to be taken before OnStart runs, not after. The HTTP worker reports an unsupported request format through OnComplete, probably from within OnStart itself, and the mock worker may answer synchronously as well. If the id were added afterwards, the release would come first and the slot would be occupied for good.

Synchronous answers also raise the question of recursion. If each reply started the next waiting transaction from inside its own handling, a long queue answered on the spot would nest one level per transaction. So the method that sends waiting transactions refuses to re-enter, and its outer loop picks up whatever became possible meanwhile. When no limit is set, Start goes directly to OnStart without that guard, so a Start made from within a completion handler is sent immediately, as it is now.

Retries need some care. OnComplete removes the record and, while attempts remain, calls Start again with the same transaction. If that simply joined the end of the queue, one dropped connection would cost a transaction its whole turn. Take a limit of 1 with A sent and B waiting, and let A fail with a ConnectionException while it still has attempts left. Under the present lines B is already out alongside A. Under the new ones A is placed at the front because its FailedAttemptsCount is above zero, takes the slot it has just given up, and B goes out only once A has ended. When the connection is down this also spares the waiting transactions their own attempts.

That only works if the next waiting transaction is not sent until the reply has been handled completely. I therefore keep the existing handling as a private method and let OnComplete call it inside a try with a finally that sends what is waiting. The queue then moves on however the handling ends, even if a Done subscriber throws, and the subclasses keep calling OnComplete with the same signature.

A transaction can also end without a reply. OnTransactionDoneOutside already removes the record, so it is the right place to give up either the slot or the place in the queue and let the next one go. Its override in the HTTP worker will now be called for transactions that never reached OnStart. That is not entirely new, because a transaction that is already done triggers the handler during subscription, ahead of OnStart, but it still has to be checked that the override copes with an id it has no request for. If it calls the base before cancelling its own request, the limit is probably exceeded for a moment.

The already finished case deserves a deliberate change. Today the handler removes the entry just added and OnStart is called regardless, so a request goes out whose reply has no record to land on. With slots this would be worse, since the slot would be taken after the only event that could free it. Start now returns if the record is gone once the subscription is made, with or without a limit, and callers may notice that such a transaction is no longer sent.

AbortCurrentTransactions clears the record before it walks through its copy. The waiting list has to be emptied at the same point, otherwise releasing the first aborted transaction would immediately send one that is about to be aborted itself. I leave the slots to be released one at a time in the loop, so a transaction started by an abort handler still respects the limit.

If OnStart throws, the exception continues to the caller as it does now, but the slot is given back first. Otherwise a limit of 1 could block the worker until that transaction ended in some other way. Changing the limit while transactions wait is covered by the setter: raising it or setting it to zero sends what now fits, while lowering it leaves requests that are already out alone and takes effect as they end.

Tests should use a small subclass that records its OnStart calls. They should pin down the order with a limit of 2, the retry going ahead of a waiting transaction, a waiting transaction that is finished from outside and never sent, an abort that sends nothing from the queue, and a transport that answers synchronously across a long queue. One more should confirm that with the default of zero every unfinished transaction reaches OnStart before Start returns. The class takes no locks, so all of this assumes calls on one thread, as the dictionary already does.

@@ -2,10 +2,11 @@
  * Base for workers that turn a transaction's action into a request, hand it to a subclass
  * transport, and turn the reply into the transaction's result. Start serializes the action as
  * JSON, XML or the raw object according to Format, can zip string requests, records the
- * transaction by id and calls OnStart. Subclasses report back through OnComplete, which removes
+ * transaction by id and calls OnStart, either at once or, when MaxActiveTransactions is reached,
+ * after earlier transactions have ended. Subclasses report back through OnComplete, which removes
  * the record. It then retries connection failures while attempts remain, or decodes the response
  * and finishes the transaction. If a transaction ends by other means, its Done handler removes the
- * record, so late replies are ignored.
+ * record, so late replies are ignored and a waiting transaction is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,62 @@
 		public bool ZipRequest { get; set; }
 		public bool UnZipResponse { get; set; }
 
-        /// <summary>
-        /// Holds in-flight transactions by id, from Start until OnComplete,
+        private int _maxActiveTransactions = 0;
+
+        /// <summary>
+        /// Largest number of transactions that may be handed to OnStart and not yet ended.
+        /// Zero or less means no limit, which is the default. Transactions above the limit wait
+        /// in the order they were started. Raising or removing the limit sends waiting
+        /// transactions at once; lowering it does not touch those already sent.
+        /// </summary>
+        public int MaxActiveTransactions
+        {
+            get { return _maxActiveTransactions; }
+            set
+            {
+                _maxActiveTransactions = value;
+                StartWaitingTransactions();
+            }
+        }
+
+        /// <summary>
+        /// Number of transactions handed to OnStart that have not ended yet.
+        /// </summary>
+        public int ActiveTransactionsCount
+        {
+            get { return _activeIds.Count; }
+        }
+
+        /// <summary>
+        /// Number of started transactions held back by MaxActiveTransactions.
+        /// </summary>
+        public int WaitingTransactionsCount
+        {
+            get { return _waitingRequests.Count; }
+        }
+
+        /// <summary>
+        /// Holds in-flight and waiting transactions by id, from Start until OnComplete,
         /// AbortCurrentTransactions or the transaction's own completion removes the entry.
         /// </summary>
         private Dictionary<string, Transaction> _transationDict = new Dictionary<string, Transaction>();
 
+        /// <summary>
+        /// Ids of the transactions that were handed to OnStart and occupy a slot of the limit.
+        /// </summary>
+        private HashSet<string> _activeIds = new HashSet<string>();
+
+        /// <summary>
+        /// Requests that are built but not sent yet, next one first.
+        /// </summary>
+        private LinkedList<WaitingRequest> _waitingRequests = new LinkedList<WaitingRequest>();
+
+        // True while StartWaitingTransactions runs, so that nested calls leave the work to it.
+        private bool _isStartingWaiting = false;
+
+        /// <summary>
+        /// True for transactions in flight and for those still waiting to be sent.
+        /// </summary>
         public bool Contains(string transactionId)
         {
             return _transationDict.ContainsKey(transactionId);
@@ -134,13 +185,30 @@
                 return;
             }
 
-            // Add throws on a duplicate id, so a transaction still in flight here cannot be
-            // started twice. A retry from OnComplete works because the entry was removed first.
+            // Add throws on a duplicate id, so a transaction still in flight or waiting here cannot
+            // be started twice. A retry from OnComplete works because the entry was removed first.
             _transationDict.Add(transaction.Id, transaction);
             // If the transaction is already done, Transaction's add accessor runs this handler at
-            // once, which removes the entry just added.
+            // once, which removes the entry just added. There is nothing to send then.
             transaction.Done += OnTransactionDoneOutside;
-            OnStart(transaction, type, request);
+            if (!Contains(transaction.Id))
+                return;
+
+            var item = new WaitingRequest(transaction, type, request);
+            if (_maxActiveTransactions <= 0)
+            {
+                SendRequest(item);
+                return;
+            }
+
+            // A retry has had its turn already, so it goes ahead of the transactions that wait for
+            // their first attempt.
+            if (transaction.FailedAttemptsCount > 0)
+                _waitingRequests.AddFirst(item);
+            else
+                _waitingRequests.AddLast(item);
+
+            StartWaitingTransactions();
         }
 
         public void AbortCurrentTransactions()
@@ -149,9 +217,11 @@
             {
                 // Copying and clearing first leaves nothing for the handlers triggered by Abort to
                 // remove. Calling OnTransactionDoneOutside before Abort unsubscribes this worker
-                // and lets subclasses cancel pending requests.
+                // and lets subclasses cancel pending requests. The waiting requests go first too,
+                // or the slots released in the loop would send transactions about to be aborted.
                 Transaction[] transactions = _transationDict.Values.ToArray();
                 _transationDict.Clear();
+                _waitingRequests.Clear();
 
                 foreach (Transaction transaction in transactions)
                 {
@@ -161,18 +231,40 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request. With MaxActiveTransactions set, this may run later than Start, when
+        /// another transaction has ended.
+        /// </summary>
         protected abstract void OnStart(Transaction transaction, ServerActionTypes type, object request);
 
         /// <summary>
-        /// Overrides must call this base method so the subscription and the record are removed.
+        /// Overrides must call this base method so the subscription and the record are removed and
+        /// the next waiting transaction can be sent. The sender may be a transaction that was
+        /// still waiting and never reached OnStart.
         /// </summary>
         protected virtual void OnTransactionDoneOutside(ITransaction sender)
         {
             sender.Done -= OnTransactionDoneOutside;
             _transationDict.Remove(sender.Id);
+            ReleaseTransaction(sender.Id);
+            StartWaitingTransactions();
         }
 
 		protected void OnComplete(string id, object response, Exception exception)
+		{
+			// Waiting transactions are sent only after the reply is handled, so that a retry can
+			// take back the slot it has just released.
+			try
+			{
+				CompleteTransaction(id, response, exception);
+			}
+			finally
+			{
+				StartWaitingTransactions();
+			}
+		}
+
+		private void CompleteTransaction(string id, object response, Exception exception)
 		{
 			Transaction transaction;
 			if(_transationDict.TryGetValue(id,out transaction))
@@ -182,6 +274,7 @@
                 // same id.
                 transaction.Done -= OnTransactionDoneOutside;
                 _transationDict.Remove(id);
+                ReleaseTransaction(id);
                 if (exception != null)
                 {
                     // Only a ConnectionException is retried, and only when the transaction has any
@@ -195,8 +288,9 @@
 
                         transaction.SetAttemptFailed(exception);
                         // SetAttemptFailed finishes the transaction once the budget is spent.
-                        // Otherwise Start rebuilds and resends the request, and the HTTP worker
-                        // sends it with a delay because FailedAttemptsCount is now above zero.
+                        // Otherwise Start rebuilds and resends the request, ahead of any waiting
+                        // transactions, and the HTTP worker sends it with a delay because
+                        // FailedAttemptsCount is now above zero.
                         if(!transaction.IsDone)
                             Start(transaction);
                     }
@@ -294,5 +388,86 @@
                 }
 			}
 		}
+
+        /// <summary>
+        /// Sends waiting requests, first one first, while the limit leaves a free slot.
+        /// </summary>
+        private void StartWaitingTransactions()
+        {
+            // A transport may complete a transaction inside OnStart, which leads back here. The
+            // outer loop then goes on, instead of nesting one level per waiting transaction.
+            if (_isStartingWaiting)
+                return;
+
+            _isStartingWaiting = true;
+            try
+            {
+                while (_waitingRequests.Count > 0 &&
+                    (_maxActiveTransactions <= 0 || _activeIds.Count < _maxActiveTransactions))
+                {
+                    WaitingRequest item = _waitingRequests.First.Value;
+                    _waitingRequests.RemoveFirst();
+                    SendRequest(item);
+                }
+            }
+            finally
+            {
+                _isStartingWaiting = false;
+            }
+        }
+
+        private void SendRequest(WaitingRequest item)
+        {
+            string id = item.Transaction.Id;
+            // The slot is taken before OnStart, because OnComplete may release it from inside.
+            _activeIds.Add(id);
+            try
+            {
+                OnStart(item.Transaction, item.Type, item.Request);
+            }
+            catch
+            {
+                // A request that could not be sent must not block the waiting ones.
+                _activeIds.Remove(id);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the slot of a sent transaction, or the place in the queue of a waiting one.
+        /// </summary>
+        private void ReleaseTransaction(string id)
+        {
+            if (_activeIds.Remove(id))
+                return;
+
+            LinkedListNode<WaitingRequest> node = _waitingRequests.First;
+            while (node != null)
+            {
+                if (node.Value.Transaction.Id == id)
+                {
+                    _waitingRequests.Remove(node);
+                    return;
+                }
+                node = node.Next;
+            }
+        }
+
+        /// <summary>
+        /// A built request together with what OnStart needs to send it.
+        /// </summary>
+        private class WaitingRequest
+        {
+            public WaitingRequest(Transaction transaction, ServerActionTypes type, object request)
+            {
+                Transaction = transaction;
+                Type = type;
+                Request = request;
+            }
+
+            public Transaction Transaction { get; private set; }
+            public ServerActionTypes Type { get; private set; }
+            public object Request { get; private set; }
+        }
     }
 }
